The handler that opens the repository files browser for a workspace is harder to read than its job calls for. To learn what its error handling covers, a reader must leave the execute method for a private step that shares its name with a method on the view. The view's type is spelled out with its whole namespace, and the enabled check takes a full branch to state one condition. Please simplify the handler so that each command method can be read on its own. Messages, handled state and enablement must stay exactly as they are.

The execute method is a try block whose whole content is a call to `LoadContents()`, a catch that passes a formatted message to `ExceptionHandler.Handle`, and a final `args.Handled = true`. The real work sits in the private `LoadContents`: build the input with `FileBrowserHandlerUtil.ShowFileInputFromWorkspace`, ask `sccProviderPkg` for a view, then set the label and load the input if a view came back. Nothing is wrong with the result. The trouble is how much jumping about it takes to confirm something so small.

The split earns little. The helper takes no arguments, returns nothing, and is the only statement in the try block, so it separates no concern from another. Its name also misleads: the helper's last statement calls `repositoryBrowserView.LoadContents(input)`, so two different operations called `LoadContents` sit one inside the other. The handler's own version does more than load, since it also obtains the view and sets its label. Someone asking which failures reach the error message has to follow the call to find out.

I fold that body into the try block. The guarded steps then stand directly above the catch that guards them, and the private method goes away. The other candidate is to keep the helper, give it a better name and turn its null check into an early return. That cures the name clash but leaves an indirection with nothing behind it. Once the body is inline, an early return is the wrong shape anyway, because it would skip `args.Handled = true` when no view is available. So I keep the positive `if (repositoryBrowserView != null)` and its comment as they are.

Two smaller things get in the way of reading the same steps. The local for the view is declared with its complete namespace in front of the type, which pushes the call that matters far to the right. Importing the view namespace next to the other file browser imports lets the declaration say just `RepositoryBrowserView`. An imported namespace can in principle introduce an ambiguous simple name; I think that is unlikely here, and a compile settles it. In the catch, the formatting is nested inside the handler call, so I give the text a local named `message` and pass that on with the same title and the same exception.

`CmdCanExecute` has an if/else in which both branches only assign a boolean equal to the condition just tested. Assigning `workspaceWrapper != null` directly says the same thing once. With a wrapper present, the current branch sets `e.CanExecute` to true, and the comparison also yields true. With a null wrapper, the else branch sets false, and the comparison yields false. The property is still written on every call, so a value left by something earlier is overwritten just as it is today.

For execution, take a workspace named "Dev". If the provider returns a view, its label becomes "Dev", the input is loaded and the event ends up handled, both before and after. If the provider returns null, neither assignment nor load happens, no error appears, and the event is still handled. If `GetFileBrowserView` throws, the catch formats the could-not-open text with "Dev", hands it over with the original exception, and the event is handled afterwards. The order of label first and load second matters if loading fails, so I preserve it.

One edge stays as it is on purpose. The catch reads `workspaceWrapper.Name`, so executing with a null wrapper could fail again while the message is being built. The enabled check exists to prevent that case, and changing it would be a behaviour decision, not a simplification.

The menu contribution constructs the handler and registers `CmdExecuted` and `CmdCanExecute`, so both keep their names and signatures, and nothing there needs to change. Tests should pin the enabled result for a null and a non-null wrapper, the label and load when a view exists, and the handled flag in the no-view and throwing cases. The throwing case should also check that the original exception reaches the error handler.

@@ -9,6 +9,7 @@
 using com.ibm.team.foundation.ui;
 using com.ibm.team.scm.common.wrappers;
 using com.ibm.team.scm.ui.filebrowser.resources;
+using com.ibm.team.scm.ui.filebrowser.view;
 using com.ibm.team.scm.ui.handlers;
 using com.ibm.team.scm.ui.itemssources.filebrowser;
 
@@ -29,41 +30,29 @@
         {
             try
             {
-                LoadContents();
+                ParmsRepositoryFileBrowser input = FileBrowserHandlerUtil.ShowFileInputFromWorkspace(workspaceWrapper);
+                RepositoryBrowserView repositoryBrowserView = sccProviderPkg.GetFileBrowserView(input);
+                // When the provider returns no view, nothing is loaded and no error is shown.
+                if (repositoryBrowserView != null)
+                {
+                    repositoryBrowserView.LabelContent = workspaceWrapper.Name;
+                    repositoryBrowserView.LoadContents(input);
+                }
             }
             catch (Exception e)
             {
-                ExceptionHandler.Handle(RepositoryBrowserResources.ShowRepositoryFiles, string.Format(RepositoryBrowserResources.COULD_NOT_OPEN_REPOSITORY_FILES_FOR_WORKSPACE, workspaceWrapper.Name), e);
+                string message = string.Format(RepositoryBrowserResources.COULD_NOT_OPEN_REPOSITORY_FILES_FOR_WORKSPACE, workspaceWrapper.Name);
+                ExceptionHandler.Handle(RepositoryBrowserResources.ShowRepositoryFiles, message, e);
             }
             // The event is marked handled after a failure too, so no other handler receives the
             // command.
             args.Handled = true;
         }
 
-
-        private void LoadContents()
-        {
-            ParmsRepositoryFileBrowser input = FileBrowserHandlerUtil.ShowFileInputFromWorkspace(workspaceWrapper);
-            com.ibm.team.scm.ui.filebrowser.view.RepositoryBrowserView repositoryBrowserView = sccProviderPkg.GetFileBrowserView(input);
-            // When the provider returns no view, nothing is loaded and no error is shown.
-            if (repositoryBrowserView != null)
-            {
-                repositoryBrowserView.LabelContent = workspaceWrapper.Name;
-                repositoryBrowserView.LoadContents(input);
-            }
-        }
-
         public void CmdCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // The only condition is a non-null wrapper.
-            if (workspaceWrapper != null)
-            {
-                e.CanExecute = true;
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
+            e.CanExecute = workspaceWrapper != null;
         }
     }
 }
